The camera rig already stores a yaw, but the only way to change it is to jump to a whole new view, and pans ignore it: once the view is turned, dragging or key-panning still moves along the map axes instead of the screen. Players should be able to look at a battlefield from any side. Let callers turn the view by a horizontal drag, in eased 45° steps, or eased to a given heading such as north. Pans by drag and by direction should follow the screen at any yaw. Setting a view should stop a turn in progress. Facing north, nothing should feel different.

The rig has most of what a turnable camera needs and stops just short of it. Yaw is a public property with a private setter, and SetView writes it together with Pitch and then calls Apply. That is fine for a fixed view chosen by code, but no good for a player: SetView demands a pitch as well, it jumps with no easing, and its yaw defaults to 0, so a caller who only wants a new heading has to read Pitch back and pass it in again.

The more interesting gap is in the pans. PanPixels scales the drag by worldPerPixel, divides the vertical part by the sine of the pitch, and subtracts the result from Focus as plain x and z. PanGround adds dir times Distance times 0.9 times seconds, again straight into x and z. Both treat screen right as map +X and screen down as map +Z, which holds only while Yaw is 0. Turning without mending them would be worse than not turning at all, so the two belong together.

A worked case shows it. Take Distance 60, Yaw 90 and a PanGround call with dir (0, -1), meaning up the screen, for half a second. The present line adds (0, -27) to Focus. At yaw 90 the camera sits on the +X side and looks towards -X, so up the screen is -X and the present result slides the view sideways. With the direction turned first, (0, -1) becomes (-1, 0) and Focus gains (-27, 0), which is forward as the player sees it.

The drag behaves the same way. If a drag to the right is worth 3 world units, the present code subtracts (3, 0) whatever the yaw. At yaw 90 the new code turns (3, 0) into (0, -3), and subtracting that moves Focus by +3 in z. Screen right is -Z there, so the focus moves to the left and the ground follows the cursor to the right, as it does when facing north.

The sign of that rotation is the easiest thing to get wrong. I take it that Apply places the camera at the focus plus (sin yaw, cos yaw) on the ground and rotates it by the same yaw; that has to be checked against Apply itself. Screen right is then (cos yaw, -sin yaw) and screen down is (sin yaw, cos yaw), so a screen vector becomes a ground vector through Rotated with the negated yaw. At yaw 0 the cosine is 1 and the sine 0, so the vector comes back unchanged and today's pans keep their results.

In PanPixels the order matters. The division by the sine of the pitch corrects the foreshortening along the screen's vertical, so it has to be applied while the vector is still in screen terms. Rotating first and dividing the z part afterwards would stretch the wrong axis at every heading except north and south. I therefore wrap the whole scaled vector and leave the scaling alone.

PanBy stays as it is. Its parameter is called ground and it is added to Focus directly, so I read it as a map offset rather than a screen one. Rotating it would silently change what a caller means by it. A short comment saying so is worth having, because it will now sit beside two pans that do follow the view.

For the user-driven turn I want a method shaped like PanPixels, taking the drag and the viewport size. A drag across the full width turns 180 degrees, so the feel does not depend on resolution, and the width has the same floor of 1 that the height has in the pan. On a 1920 pixel viewport, a 480 pixel drag to the right takes Yaw from 0 to -45. The minus sign makes the near ground move with the cursor. Vertical movement is ignored, since pitch is not part of this.

For scripted turns I follow the tween idiom the rig uses for its pans, with a separate tween field. One shared tween would be less state, but it would make a turn cancel a pan for no reason: a turn writes only Yaw and a pan writes only Focus, and the turn orbits whatever the focus currently is. Keeping them apart lets a pan to an objective finish while the player looks around. Calls that only pan likewise have no need to stop a turn, and because they read Yaw when called, a pan in the middle of a turn follows the heading of that moment.

An eased turn must take the short way round. From 170 to -170, tweening the raw numbers would sweep 340 degrees through north. Wrapping the difference into the range from -180 up to but not including 180 gives an arc of 20, so the tween runs from 170 to 190, and each step wraps what it stores. An exact half turn wraps to -180 and always goes the same way, which is predictable enough. If the arc is practically zero there is no point in starting a tween, so the heading is simply applied.

Stepping needs to know where the view is heading, not just where it is. If a turn from 0 to 45 has reached 20 and the player presses again, working from Yaw gives 45 once more and the second press is lost. So I keep the target heading and step from that, which gives 90. From a free heading of 50, one step up goes to 90 and one step down goes to 45, the neighbouring marks. A small tolerance stops a heading of 44.9999 from counting its own mark as the next one.

There is a limit I accept: because the arc is always the short one, presses stacked more than half a turn ahead of the visible yaw make the view come round the other way. It still ends on the right heading. Preserving direction would mean keeping unwrapped angles everywhere, which is too much for that case.

SetView has to stop a running turn, otherwise the next tween step would overwrite the yaw it just set. It also has to record that yaw as the target so later steps start from it. I do not wrap the value there, so Yaw still reads back exactly what was passed. The splash scene passes a yaw of 0 and gets the same view as before. The sound code measures positions relative to Focus along map axes, so its left and right will probably need the yaw as well once input is bound to turning; that is a follow-up outside this class.

Tests should pin the pans at yaw 0 against today's numbers and at yaw 90 against the cases above. They should also cover the arc from 170 to -170, a second step while the first is still easing, steps from 50 in both directions, and SetView during a turn leaving the yaw where it was put. A drag turn during a scripted pan should leave the pan running, and one during an eased turn should end that turn.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// RTS angled camera rig with a default 56° pitch.
-/// Yaw faces north by default.
+/// Yaw faces north by default; the view can be turned around the focus by
+/// dragging, in fixed steps or to a given heading. Screen-relative pans follow
+/// the current yaw.
 /// </summary>
 public partial class CameraRig : Node3D
 {
     public const float PitchDegrees = 56.0f;
     public const float MinDistance = 14f;
     public const float MaxDistance = 170f;
+    // Angle between the headings that TurnStep stops at.
+    public const float TurnStepDegrees = 45f;
+    // Turn for a drag across the full viewport width.
+    private const float DragTurnDegrees = 180f;
+    private const float TurnSeconds = 0.35f;
 
     public Camera3D Camera { get; private set; }
     public Vector2 Focus { get; private set; } // ground x,z focus point
@@ -19,6 +26,10 @@
     public float Yaw { get; private set; } = 0f;
     private Vector2 _mapSize = new(100, 100);
     private Tween _scriptedPan;
+    // Separate from the pan: a turn only writes Yaw and a pan only writes Focus, so both can run.
+    private Tween _scriptedTurn;
+    // Heading the view is at or easing towards; steps count from here, not from a mid-turn Yaw.
+    private float _yawTarget;
 
     public override void _Ready()
     {
@@ -63,8 +74,62 @@
     public void SetView(float pitchDegrees, float yawDegrees = 0f)
     {
         Pitch = pitchDegrees;
+        _scriptedTurn?.Kill();
         Yaw = yawDegrees;
-        Apply();
+        _yawTarget = yawDegrees;
+        Apply();
+    }
+
+    // User turn: orbits the focus by the horizontal part of a drag. Dragging right lowers the yaw,
+    // so the ground nearest the camera follows the cursor. A scripted pan keeps running.
+    public void RotatePixels(Vector2 delta, Vector2 viewportSize)
+    {
+        _scriptedTurn?.Kill();
+        ApplyYaw(Yaw - delta.X * DragTurnDegrees / Mathf.Max(1f, viewportSize.X));
+        _yawTarget = Yaw;
+    }
+
+    // Scripted turn: eases to a heading along the shorter arc. Any new turn, drag turn or SetView
+    // kills it.
+    public void TurnTo(float yawDegrees)
+    {
+        _scriptedTurn?.Kill();
+        _yawTarget = WrapDegrees(yawDegrees);
+        var arc = WrapDegrees(_yawTarget - Yaw);
+        if (Mathf.IsZeroApprox(arc))
+        {
+            ApplyYaw(_yawTarget);
+            return;
+        }
+        _scriptedTurn = CreateTween();
+        _scriptedTurn.TweenMethod(Callable.From<float>(ApplyYaw), Yaw, Yaw + arc, TurnSeconds).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
+    }
+
+    // Eases to a neighbouring multiple of TurnStepDegrees; positive steps raise the yaw. From a
+    // heading between two multiples, the first step only goes as far as the nearer side's mark.
+    public void TurnStep(int steps)
+    {
+        if (steps == 0)
+        {
+            return;
+        }
+        // The tolerance keeps a heading a rounding error away from a mark counted as on it.
+        var mark = _yawTarget / TurnStepDegrees;
+        mark = steps > 0 ? Mathf.Floor(mark + 0.001f) : Mathf.Ceil(mark - 0.001f);
+        TurnTo((mark + steps) * TurnStepDegrees);
+    }
+
+    // Sets the yaw directly; also the step target of scripted turns.
+    private void ApplyYaw(float yawDegrees)
+    {
+        Yaw = WrapDegrees(yawDegrees);
+        Apply();
+    }
+
+    // Maps an angle to -180 (inclusive) .. 180 (exclusive).
+    private static float WrapDegrees(float degrees)
+    {
+        return Mathf.Wrap(degrees, -180f, 180f);
     }
 
     public void SetDistance(float d)
@@ -81,7 +146,8 @@
         // equal drags cover equal ground.
         var worldPerPixel = 2f * Distance * Mathf.Tan(Mathf.DegToRad(Camera.Fov * 0.5f)) / Mathf.Max(1f, viewportSize.Y);
         var pitch = Mathf.DegToRad(Pitch);
-        Focus -= new Vector2(delta.X * worldPerPixel, delta.Y * worldPerPixel / Mathf.Sin(pitch));
+        // The tilt applies to the screen's vertical, so scale first and turn by the yaw after.
+        Focus -= AlongView(new Vector2(delta.X * worldPerPixel, delta.Y * worldPerPixel / Mathf.Sin(pitch)));
         Apply();
     }
 
@@ -89,10 +155,20 @@
     {
         _scriptedPan?.Kill();
         // Speed grows with zoom at 0.9 × Distance units per second, which is 54 at the default 60.
-        Focus += dir * Distance * 0.9f * seconds;
-        Apply();
-    }
-
+        // dir is relative to the screen: X to the right, Y down.
+        Focus += AlongView(dir) * Distance * 0.9f * seconds;
+        Apply();
+    }
+
+    // Turns a screen-aligned vector (X right, Y down) into ground x,z for the current yaw.
+    // Screen right is (cos, -sin) and screen down is (sin, cos), a rotation by -yaw; at yaw 0
+    // the vector is returned as it is.
+    private Vector2 AlongView(Vector2 screen)
+    {
+        return screen.Rotated(-Mathf.DegToRad(Yaw));
+    }
+
+    // Moves by a ground x,z offset along the map axes, whatever the yaw.
     public void PanBy(Vector2 ground)
     {
         _scriptedPan?.Kill();
